The test that opens Inscripción after a survey has closed sets the static Variables.g_salir to true and never puts it back. If the enrolment screen stops clearing that flag, or the test fails partway, the value carries over into whatever runs next and can make unrelated tests misbehave. The test should leave the flag as it found it, pass or fail, and the file's opening description should say so.

The survey test builds a session, logs in, assigns true to Variables.g_salir, runs the menu entry and asserts that frmProgramacion is on top. Nothing after the assignment touches the flag again. The session is disposed when the method ends, but the flag is static, as the file's opening comment admits when it lists it among the state shared between tests. So the flag's final value depends entirely on what the application did in between, which is the very behaviour under test.

While the screen works, it probably clears the flag on opening, and the leak goes unnoticed. The trouble starts when it does not. Suppose the flag is false before the test and a regression makes the screen leave it alone. Today the test sets true, the assertion throws, and the flag stays true for the next test in the process, which may then be sent out of a page for no reason of its own. One broken rule would look like several, and which tests fail would depend on the order they run in. With the restore in place, the same regression still fails this test, but the flag is false again afterwards. If the screen does clear it, the flag ends at false in both versions.

I save the value before the session is created and put it back in a finally block, because a plain assignment after the assertion would be skipped in exactly the failing case that matters. I restore the saved value and do not write false: the test has no business deciding what the flag should be, and if it starts at true it should end at true. Resetting the flag around every test in the class is the other option, but the opening comment says only one test sets it directly, so the cleanup belongs beside that assignment, where a reader sees both.

The place of the session declaration matters. If it stays at method level, disposal happens after the finally block, and any write to the flag during closing would survive the restore. Declaring it inside the try block means it is disposed first and the flag is put back last. Capturing the value before login covers anything login itself might do to the flag. What this does not solve is another test class reading the flag at the same moment; whether classes run in parallel here still has to be checked, but that risk is the same before and after.

The steps and the assertion keep their order and meaning, so the test pins down what it did before: with the flag already true, opening Inscripción still lands on frmProgramacion. I do not see a need for a separate test of the cleanup, since a test relying on another having run first would bring back the order dependence I want gone. The opening comment has to change as well, because it should tell readers that the flag is now returned to its earlier value.

@@ -4,7 +4,8 @@
  * the confirmed/unconfirmed badges, the pending alert and the rows the backend received. Helpers
  * build the data (Grupo, Data, Semestre), open the screen (Open) and act on it (Add, Alert,
  * Badges). Each test disposes its own session. The only state shared between tests is the static
- * id counter, plus Variables.g_salir, which one test sets directly.
+ * id counter, plus Variables.g_salir, which one test sets directly and puts back to its earlier
+ * value when it ends, whether it passes or fails.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -386,14 +387,26 @@
     [Fact]
     public void A_survey_closed_before_does_not_send_the_student_out_of_enrolment()
     {
-        using var app = new AppSession(Oferta()).Login("12345");
-        // The cancel buttons on the enrolment page set this same flag, so it starts already true
-        // here.
-        Variables.g_salir = true;   // what a survey form leaves when it closes
-
-        app.Host.Run("menu Inscripción");
-
-        Assert.IsType<frmProgramacion>(app.Host.TopPage);
+        // The flag is static and outlives the session, so its value is kept here and put back at
+        // the end, also when the assertion fails.
+        var salir = Variables.g_salir;
+        try
+        {
+            // Declared inside the block so that the session is disposed before the flag is put
+            // back; a change made to the flag while closing is undone too.
+            using var app = new AppSession(Oferta()).Login("12345");
+            // The cancel buttons on the enrolment page set this same flag, so it starts already
+            // true here.
+            Variables.g_salir = true;   // what a survey form leaves when it closes
+
+            app.Host.Run("menu Inscripción");
+
+            Assert.IsType<frmProgramacion>(app.Host.TopPage);
+        }
+        finally
+        {
+            Variables.g_salir = salir;
+        }
     }
 
     [Fact]
